VFXSystem forwards almost every call to its parts through a loop wrapped in a check that there is at least one part, although the loop already does nothing when there are none. Resetting the scale repeats the whole scale setter, and stopping and clearing each carry their own copy of the start-delay reset. The repetition hides the lines that matter and lets the copies drift apart. Simplify these methods wherever the check only wraps the loop, and keep one version of each repeated piece. Public methods, call order and results must stay exactly as they are for callers.

The forwarding methods here all have the same shape: store a value if there is one to store, ask whether SubComponentCount is above zero, then run an index loop from zero up to SubComponentCount. The outer question is answered again by the loop condition, so it adds a nesting level and two brace lines to each method without deciding anything.

With a count of 0, SetShapeBounds today evaluates 0 > 0, gets false and leaves. Without the check, the loop starts with i at 0, evaluates 0 < 0, gets false and leaves. With a count of 3, both forms visit indexes 0, 1 and 2 in that order. No count makes the two forms differ, since a negative one would also fail both conditions.

One thing the check might seem to protect is the array itself, if a setter runs before the part list is built. It does not need to. The loop condition reads only SubComponentCount, and vfxComponents is indexed inside the body. While the count is still 0 the body never runs, so a null array is never touched, exactly as now.

The loop that starts the parts in Play is the odd one out, because it uses foreach over vfxComponents instead of an index. Simply dropping the check there would not be equivalent: foreach reads the array straight away, and a null array would throw where the check currently skips it. I therefore turn it into the same counted loop the other methods use, which keeps the protection and removes the one differing style.

That conversion has a small theoretical difference. A foreach holds on to the array it started with, while the counted loop reads the field and the count on each pass. It would only matter if a part replaced the list while it was being played, which is probably never the case. Pause and Stop already read the field on every pass, so Play takes on no assumption that the class does not make already.

ResetScaleModifier is a different sort of repetition. It assigns 1f to scaleModifier and then calls SetScaleModifier(1f) on every part, which is precisely what the system's own SetScaleModifier does when it is given 1f. If someone later adds a step to the setter, the reset would silently miss it. Having the reset call the setter with 1f leaves a single path for scale.

Take a system with three parts whose scale was set to 2f. Calling ResetScaleModifier today leaves scaleModifier at 1 and hands 1f to parts 0, 1 and 2. After the change it passes through the setter, which stores 1 first and then hands 1f to the same three parts in the same order. With no parts, both versions just store 1.

The third repetition is the start-delay state. Stop and Clear both set delayTimer and delayTime to 0f and inDelay to false, as the same three statements. Those fields only make sense together: leaving inDelay true with a zeroed timer, for instance, would describe a countdown that is both running and finished. A small private method, CancelStartDelay, gives that rule one home, and both callers use it as their way of dropping the delay.

Its position within each caller matters. In Stop it runs after TryInitialize and before the parts are stopped, and in Clear it runs before the parts are cleared, so the order relative to the parts is untouched. Suppose delayTime is 0.5, delayTimer is 0.7 and inDelay is true: after either call, both now and afterwards, the two numbers are 0 and the flag is false. EntityModel assigns DelayTime on a system from its own configuration, so the reset of delayTime has to remain part of this method and cannot be left to Stop alone.

I considered going further and writing one helper that takes a delegate and applies it to every part. It would remove the loops as well as the checks, but most of these calls pass an argument, so each would need a lambda capturing it and would probably allocate on every call. Effects can be adjusted often during play; EntityHealth, for one, feeds an oxygen percentage into SetIntensityModifier. Plain loops are short enough once the extra level is gone, and they cost nothing new.

I also do not want to remove count checks mechanically. Where such a check guards another statement besides the loop, it carries meaning and should stay. The ones I simplify contain the loop and nothing else. In Pause and UnPause the surrounding isPaused condition is a real guard and remains in place, as do the checks on the sound sources that follow the loop.

SetPrewarm needs its inner type test kept, because only ParticleFX parts have a prewarm setting. Only the outer level goes, along with a stray blank line before the closing brace. Its parameter has to keep the name prewarm, since AreaEffectController passes it as a named argument. The other signatures stay as they are too, so EntityFlammable's calls for scale and shape bounds and the Clear call from LightSource compile and behave as before.

The existing comments survive this. The summary on ResetScaleModifier says it sets the scale back to 1 on every part, which is still true when it goes through the setter, and the one on Clear still describes resetting the delay state and the parts. Only the new private method needs a summary, saying that it drops the running countdown together with the extra delay set from outside.

A test worth having would use a recording part and check what arrives at it. Two parts should receive each modifier once per list entry and in list order, a reset after a scale of 2f should deliver 1f, and a system with no parts should accept every setter without throwing. For the delay, setting DelayTime to 0.5 and calling Stop, and separately Clear, should each leave DelayTime at 0. All of these should hold equally before and after, which is the point of the change.

@@ -455,12 +455,9 @@
             // instant path, isPlaying is left unchanged and nothing is woken.
             if (this.delayTimer <= 0f)
             {
-                if (SubComponentCount > 0)
-                {
-                    foreach (var component in this.vfxComponents)
-                    {
-                        component.Play();
-                    }
+                for (int i = 0; i < SubComponentCount; i++)
+                {
+                    vfxComponents[i].Play();
                 }
 
                 if (lightSource)
@@ -540,12 +537,10 @@
         public void SetIntensityModifier(float value)
         {
             intensityModifier = value;
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    this.vfxComponents[i].SetIntensityModifier(value);
-                }
+
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                this.vfxComponents[i].SetIntensityModifier(value);
             }
         }
 
@@ -553,12 +548,9 @@
         {
              this.colorModifier = color;
              
-             if (this.SubComponentCount > 0)
+             for (int i = 0; i < SubComponentCount; i++)
              {
-                 for (int i = 0; i < SubComponentCount; i++)
-                 {
-                     this.vfxComponents[i].SetColorModifier(color);
-                 }
+                 this.vfxComponents[i].SetColorModifier(color);
              }
         }
 
@@ -580,12 +572,9 @@
         {
             this.speedModifier = modifier;
             
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    vfxComponents[i].SetSpeedModifier(modifier);
-                }
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                vfxComponents[i].SetSpeedModifier(modifier);
             }
         }
 
@@ -593,12 +582,9 @@
         {
             this.scaleModifier = modifier;
             
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    vfxComponents[i].SetScaleModifier(modifier);
-                }
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                vfxComponents[i].SetScaleModifier(modifier);
             }
         }
 
@@ -608,82 +594,63 @@
         /// </summary>
         public void ResetScaleModifier()
         {
-            scaleModifier = 1f;
-
-            if (SubComponentCount > 0)
+            SetScaleModifier(1f);
+        }
+
+        public void SetShapeBounds(Bounds bounds)
+        {
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                vfxComponents[i].SetShapeBounds(bounds);
+            }
+        }
+
+        public void ResetShapeBounds()
+        {
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                this.vfxComponents[i].ResetShapeBounds();
+            }
+        }
+
+        public void SetTargetDirection(Vector3 direction)
+        {
+            this.targetDirection = direction;
+
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                this.vfxComponents[i].SetTargetDirection(direction);
+            }
+        }
+
+        public void SetRoomListener(RoomListener listener)
+        {
+            if (soundSource)
+            {
+                soundSource.SetRoomListener(listener);
+            }
+        }
+
+        public void UpdateSoundRoom()
+        {
+            if (soundSource)
+            {
+                soundSource.UpdateSoundRoom();
+            }
+        }
+
+        /// <summary>
+        /// Guarded so a second Pause does not pause the parts and sounds again.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isPaused)
             {
                 for (int i = 0; i < SubComponentCount; i++)
                 {
-                    vfxComponents[i].SetScaleModifier(1f);
-                }
-            }
-        }
-
-        public void SetShapeBounds(Bounds bounds)
-        {
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    vfxComponents[i].SetShapeBounds(bounds);
-                }
-            }
-        }
-
-        public void ResetShapeBounds()
-        {
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    this.vfxComponents[i].ResetShapeBounds();
-                }
-            }
-        }
-
-        public void SetTargetDirection(Vector3 direction)
-        {
-            this.targetDirection = direction;
-
-            if (this.SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    this.vfxComponents[i].SetTargetDirection(direction);
-                }
-            }
-        }
-
-        public void SetRoomListener(RoomListener listener)
-        {
-            if (soundSource)
-            {
-                soundSource.SetRoomListener(listener);
-            }
-        }
-
-        public void UpdateSoundRoom()
-        {
-            if (soundSource)
-            {
-                soundSource.UpdateSoundRoom();
-            }
-        }
-
-        /// <summary>
-        /// Guarded so a second Pause does not pause the parts and sounds again.
-        /// </summary>
-        public void Pause()
-        {
-            if (!isPaused)
-            {
-                if (SubComponentCount > 0)
-                {
-                    for (int i = 0; i < SubComponentCount; i++)
-                    {
-                        vfxComponents[i].Pause();
-                    }
-                }
+                    vfxComponents[i].Pause();
+                }
+
                 if (soundSource)
                     soundSource.Pause();
                 if (loopSoundSource)
@@ -700,12 +667,9 @@
         {
             if (isPaused)
             {
-                if (SubComponentCount > 0)
-                {
-                    for (int i = 0; i < SubComponentCount; i++)
-                    {
-                        vfxComponents[i].UnPause();
-                    }
+                for (int i = 0; i < SubComponentCount; i++)
+                {
+                    vfxComponents[i].UnPause();
                 }
 
                 if (soundSource)
@@ -739,39 +703,44 @@
         {
             TryInitialize();
             
+            CancelStartDelay();
+
+            // clear is true when the flags share any bit with StopAndClear; the light and sounds
+            // receive it.
+            var clear = (flags & VFXComponentStopFlags.StopAndClear) != 0;
+
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                vfxComponents[i].Stop(flags);
+            }
+
+            if (lightSource)
+            {
+                lightSource.SetLit(false, lastInstigator, clear);
+            }
+
+            if (soundSource)
+            {
+                soundSource.Stop(clear);
+            }
+
+            if (loopSoundSource)
+            {
+                loopSoundSource.Stop(clear);
+            }
+
+            // isPaused is left as it was; the next Play clears it.
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Drops a running start delay together with any extra delay set from outside.
+        /// </summary>
+        private void CancelStartDelay()
+        {
             delayTimer = 0f;
             delayTime = 0f;
             inDelay = false;
-
-            // clear is true when the flags share any bit with StopAndClear; the light and sounds
-            // receive it.
-            var clear = (flags & VFXComponentStopFlags.StopAndClear) != 0;
-
-            if (SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    vfxComponents[i].Stop(flags);
-                }
-            }
-
-            if (lightSource)
-            {
-                lightSource.SetLit(false, lastInstigator, clear);
-            }
-
-            if (soundSource)
-            {
-                soundSource.Stop(clear);
-            }
-
-            if (loopSoundSource)
-            {
-                loopSoundSource.Stop(clear);
-            }
-
-            // isPaused is left as it was; the next Play clears it.
-            isPlaying = false;
         }
 
         /// <summary>
@@ -780,16 +749,11 @@
         /// </summary>
         public void Clear()
         {
-            delayTimer = 0f;
-            delayTime = 0f;
-            inDelay = false;
-
-            if (SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    vfxComponents[i].Clear();
-                }
+            CancelStartDelay();
+
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                vfxComponents[i].Clear();
             }
             
             if (hasSetParticleShape)
@@ -841,17 +805,13 @@
         /// </summary>
         public void SetPrewarm(bool prewarm)
         {
-            if(SubComponentCount > 0)
-            {
-                for (int i = 0; i < SubComponentCount; i++)
-                {
-                    if (vfxComponents[i] is ParticleFX particleFX)
-                    {
-                        particleFX.SetPreWarm(prewarm);
-                    }
-                }
-            }
-
+            for (int i = 0; i < SubComponentCount; i++)
+            {
+                if (vfxComponents[i] is ParticleFX particleFX)
+                {
+                    particleFX.SetPreWarm(prewarm);
+                }
+            }
         }
     }
 }
